Callers of the HTTP client interface can't cancel a general GET. Only the derived service offers a cancellable one, limited to reference types, so a page that closes mid-load waits on a result it no longer needs. The general reads (typed data, string body, body with status code, raw response) should each accept a cancellation token together with the optional headers. Cancelling should end the caller's wait promptly, an already cancelled token should send nothing, and a raw response arriving too late should be released. Existing calls and existing implementations must keep working unchanged.

The four general GET members on IHttpClientService take a URL and an optional HttpRequestHeaderSet, and nothing else. Once a caller awaits one of them, it is committed until the task finishes. The header comment says that IHttpService adds a cancellable generic GET, but only for reference types. Code that holds the base interface, or that wants the body with its status code or the raw HttpResponseMessage, has no way to give up early.

That matters because these calls sit behind pages a user can leave. The hurricane and area-of-interest view models load their details through GetDataAsync, and the live video chat service asks for a raw response with headers. In such places the caller can lose interest before the server answers, and today the contract leaves it no way to say so.

The main constraint is that this is an interface with a separate implementation, HttpClientService. A new abstract member would stop that class compiling until it is extended as well. I therefore give the new overloads default bodies built on the members that already exist. The limit of that choice is that a default body can't reach into the request: it ends the caller's wait, while the underlying GET may run on. The documentation has to say so, and it should invite an implementation that can really abort the request to supply its own version.

I also consider appending an optional token to the existing signatures. That reads well at the call site, but it changes the members HttpClientService implements, so it breaks the class just as surely. Separate overloads with the token as a required third parameter avoid this. They also keep overload resolution quiet: a call passing a URL alone, or a URL and headers, has too few arguments for the new form. The existing call that passes a URL and a literal null to GetDataAsync keeps binding as it does now, because it too has two arguments.

For the three members that hand back plain data, the body is short. If the token is already cancelled, it returns a cancelled task and never calls the underlying method, so no request goes out. Otherwise it starts the ordinary GET and puts WaitAsync around it. A failure that arrives before cancellation still reaches the caller as the same exception, and a completed result comes back untouched.

The raw response needs more care, because an HttpResponseMessage is disposable and normally the caller disposes it. If the caller stops waiting and the response turns up later, nobody owns it. So that overload keeps hold of the inner task, and when its wait is cancelled it attaches a continuation that disposes the response. The continuation runs only if the inner task completes successfully, so a request that fails or is itself cancelled has nothing to release. It is registered with CancellationToken.None, since passing the caller's cancelled token would cancel the cleanup as well.

Take a GET that needs ten seconds, with a user who leaves after two. With the present GetResponseMessageAsync, the await resumes at about ten seconds with a response the page no longer wants. With the new overload, the await ends at about two seconds with an OperationCanceledException, and the response is disposed when it arrives at ten. If the token is cancelled before the call, the present interface has nowhere to pass it and the request is sent anyway; the new overload ends as cancelled and sends nothing. If the response is ready before cancellation, the caller receives it and remains responsible for disposing it.

I keep the scope to general reads. Giving up the wait on a POST or PUT leaves open whether the server applied it, and a default body that can't abort the request would make that easy to misread. GetRawWeatherWarningAsync serves one specific purpose and can follow later if a caller needs it. The header comment should mention the new overloads, because it currently presents IHttpService as the only place where cancellation exists. One practical point is that default members are reached through the interface, so code holding a variable of the concrete class type won't find them there.

A test can use a small fake implementation whose GETs return tasks it controls. It should pin down that a pre-cancelled token never reaches the fake, that cancelling a pending call ends it while the inner task is still open, and that headers are forwarded. For the raw overload, it should complete the inner task after cancellation and check that the response content gets disposed, then check that a response delivered in time is not. A fault from the inner task should come through with its own exception type.

@@ -3,7 +3,9 @@
  * PATCH, each with an optional header set. Methods ending in DataCode return a nullable body
  * string paired with the HttpStatusCode, and the plain verb methods return the raw
  * HttpResponseMessage. IHttpService adds a cancellable generic GET that is limited to reference
- * types.
+ * types. The general GET methods of IHttpClientService also have overloads that take a
+ * CancellationToken after the header set. Their default bodies build on the plain methods, so
+ * cancelling ends the caller's wait, while the request itself may still run to its end.
  */
 using LanviTix.WinUI.Core.Classes.Services;
 using System.Net;
@@ -15,6 +17,16 @@
 {
 	Task<T> GetDataAsync<T>
         (string url, HttpRequestHeaderSet? httpRequestHeaderSet = null);
+
+	/// <summary>
+	/// Cancelling ends the wait with an OperationCanceledException, and a token that is already
+	/// cancelled sends no request. An implementation that can abort the request should do so here.
+	/// </summary>
+	Task<T> GetDataAsync<T>
+		(string url, HttpRequestHeaderSet? httpRequestHeaderSet, CancellationToken cancellationToken)
+		=> cancellationToken.IsCancellationRequested
+			? Task.FromCanceled<T>(cancellationToken)
+			: GetDataAsync<T>(url, httpRequestHeaderSet).WaitAsync(cancellationToken);
 	
 	/// <summary>
 	/// This non-generic overload returns the body as a string, while the generic one above returns
@@ -22,6 +34,12 @@
 	/// </summary>
 	Task<string> GetDataAsync
         (string url, HttpRequestHeaderSet? httpRequestHeaderSet = null);
+
+	Task<string> GetDataAsync
+		(string url, HttpRequestHeaderSet? httpRequestHeaderSet, CancellationToken cancellationToken)
+		=> cancellationToken.IsCancellationRequested
+			? Task.FromCanceled<string>(cancellationToken)
+			: GetDataAsync(url, httpRequestHeaderSet).WaitAsync(cancellationToken);
 
 	Task<string?> GetRawWeatherWarningAsync
 		(string url, string warningId, HttpRequestHeaderSet? httpRequestHeaderSet = null);
@@ -31,8 +49,39 @@
 	Task<(string?, HttpStatusCode)> GetDataCodeAsync
         (string url, HttpRequestHeaderSet? httpRequestHeaderSet = null);
 
+	Task<(string?, HttpStatusCode)> GetDataCodeAsync
+		(string url, HttpRequestHeaderSet? httpRequestHeaderSet, CancellationToken cancellationToken)
+		=> cancellationToken.IsCancellationRequested
+			? Task.FromCanceled<(string?, HttpStatusCode)>(cancellationToken)
+			: GetDataCodeAsync(url, httpRequestHeaderSet).WaitAsync(cancellationToken);
+
 	Task<HttpResponseMessage> GetResponseMessageAsync
 		(string url, HttpRequestHeaderSet? httpRequestHeaderSet = null);
+
+	/// <summary>
+	/// Cancels like the other GET overloads. A response that arrives after the caller has stopped
+	/// waiting is disposed here, because nobody else holds it.
+	/// </summary>
+	async Task<HttpResponseMessage> GetResponseMessageAsync
+		(string url, HttpRequestHeaderSet? httpRequestHeaderSet, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+
+		Task<HttpResponseMessage> responseTask = GetResponseMessageAsync(url, httpRequestHeaderSet);
+		try
+		{
+			return await responseTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			_ = responseTask.ContinueWith(
+				static completed => completed.Result.Dispose(),
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnRanToCompletion,
+				TaskScheduler.Default);
+			throw;
+		}
+	}
 
 	Task<(string?, HttpStatusCode)> PostDataCodeAsync
 		(string url, string jsonPayload, HttpRequestHeaderSet? httpRequestHeaderSet = null);
